An inventory slot that is playing its background animation drops that state whenever its Background node is swapped for a different object. The wrapper is rebuilt from scratch, so the new background starts in whatever state a fresh wrapper starts in, regardless of whether the old one was playing or stopped. Callers that swap backgrounds mid-animation, for example to change a slot's look while it is highlighted, need to restore the state by hand every time. Add an opt-in setting that carries the playing state across such a swap. Existing slots should behave as they do today.

Today the graphic keeps a single Ui2DAnimationGraphic in mCurrentAnimation. It creates one in the SIDLObject setter and creates another in SIDLObjectNodeValueChanged whenever mCurrentAnimation.SIDLObject no longer refers to the same object as mInvSlot.Background. In both places the old wrapper is simply overwritten. IsAnimated, CheckAnimation and StopAnimation all forward to whichever wrapper is current, so any state the caller set on the previous wrapper is lost. After a swap, IsAnimated reports the new wrapper's initial state, which is probably what the constructor derives from the node, not what the caller last asked for.

The gap is narrow. Value changes that leave Background pointing at the same object do not rebuild anything, because the comparison is by reference, so state survives those. Only a real replacement loses it. Because a slot's look is plausibly changed by pointing Background at another animation node, that replacement is exactly the case a caller hits while something is playing.

I want this to be opt-in. Turning on state carry-over by default would change what every existing slot does after a swap: a newly assigned background that would have started animating on its own could be forced to stop because the previous one was stopped. The graphics are created through the factory with just the slot and the parent, and nothing there asks for new behaviour, so the default must stay false and today's results must stay exactly as they are. The setting is a plain boolean property, KeepAnimationOnBackgroundChange, backed by a protected field in the same m-prefixed style as the other fields.

Both construction sites need the same logic, so I pull the wrapper creation into one protected helper, RebuildAnimation. It remembers the outgoing wrapper, builds the new one from mInvSlot.Background, and copies the old IsAnimated value onto the new wrapper only when the setting is on. The helper reads Background from mInvSlot itself instead of taking a parameter. That way it never has to name the node's type, and both callers pass exactly what they pass now. The SIDLObject setter calls it after mInvSlot is assigned. The node-change handler calls it under the existing reference check, still before the base handler runs, so the comment about ordering stays true. I still adjust that comment to mention the carried state.

I considered carrying over only the "playing" case, restarting the new wrapper if the old one was running and otherwise leaving it alone. That is not really "keeping" the state, though. A caller who deliberately stopped the animation would see it start again after a swap if the new node defaults to animating. Copying the boolean in both directions is the simpler contract and matches what the property name promises. I also considered calling StopAnimation on the outgoing wrapper. The current code never does that, since it just drops the reference, and adding it would be a side effect the task does not ask for.

Edge cases. On the first assignment through the constructors mCurrentAnimation is still null, so there is nothing to copy. The helper checks for a previous wrapper and leaves the fresh one untouched, whatever the setting. The parameterless constructor never assigns SIDLObject at all and is unaffected. When a whole new InvSlot is assigned later through SIDLObject, the helper runs as well, so with the setting on the playing state also survives a slot swap. That seems consistent with the intent, and I describe it in the property's comment so it is not a surprise. Toggling the setting itself only stores the flag. It does not touch the current wrapper, because there is nothing to carry until the next rebuild.

Repainting needs nothing new. Draw sizes mCurrentAnimation to Size and paints it whenever HasChanges is set, and the base node-change handler, which still runs right after the swap, is probably what raises HasChanges for a property change today. If it turns out not to, that is an existing behaviour and not one this setting introduces.

Here is an example. A slot's animation is playing, so IsAnimated returns true, and a node change points Background at a different animation object. Under the present lines a new wrapper replaces the old one and IsAnimated afterwards returns whatever the new wrapper starts with. With the setting left false that is unchanged. With it set to true, the new wrapper receives IsAnimated = true and the getter returns true. Second example: the same slot, but the node change leaves Background referring to the same object. Neither version rebuilds, and IsAnimated stays true in both.

A test should cover a few things. With the default, a background replacement gives the same IsAnimated as a freshly built Ui2DAnimationGraphic on the new node. With the setting on, both true and false carry across a replacement. A same-reference value change never rebuilds. Constructing with a slot while the setting would be on, which is impossible before construction anyway, leaves the first wrapper in its own initial state.

Finally, the header comment describes the wrapper as rebuilt on replacement. I extend it with a sentence about the optional carry-over so that the file's summary stays accurate.

@@ -2,6 +2,8 @@
  * Renders an inventory slot as its background animation, held in a Ui2DAnimationGraphic that is
  * rebuilt whenever the slot's Background node is replaced. Animation queries and control calls are
  * forwarded to that wrapper, and Draw repaints the cached image only while HasChanges is set.
+ * With KeepAnimationOnBackgroundChange set, a rebuilt wrapper takes over the playing state of the
+ * wrapper it replaces instead of starting in its own initial state.
  */
 using SIDL;
 using Point = System.Drawing.Point;
@@ -13,11 +15,21 @@
     {
         protected SIDL.InvSlot mInvSlot;
         protected Ui2DAnimationGraphic mCurrentAnimation;
+        protected bool mKeepAnimationOnBackgroundChange;
 
         public InvSlotGraphic() : base() { }
         public InvSlotGraphic(InvSlot invSlot) { SIDLObject = invSlot; }
         public InvSlotGraphic(Point graphicPosition, InvSlot invSlot) : this(invSlot) { Location = graphicPosition; }
         public InvSlotGraphic(InvSlot invSlot, IGraphicComposite parent) { this.Parent = parent; SIDLObject = invSlot; }
+
+        // When true, a wrapper rebuilt because Background (or the whole slot) was replaced starts
+        // in the same playing state as the wrapper it replaces. Defaults to false, in which case the
+        // new wrapper keeps whatever state it is constructed with.
+        public bool KeepAnimationOnBackgroundChange
+        {
+            set { mKeepAnimationOnBackgroundChange = value; }
+            get { return mKeepAnimationOnBackgroundChange; }
+        }
 
         override public SIDLBase SIDLObject
         {
@@ -25,7 +37,7 @@
             {
                 base.SIDLObject = value;
                 mInvSlot = (InvSlot)value;
-                mCurrentAnimation = new Ui2DAnimationGraphic(mInvSlot.Background);
+                RebuildAnimation();
             }
             get { return mInvSlot; }
         }
@@ -34,10 +46,25 @@
         {
             // This is a reference comparison, so the wrapper is recreated only when Background
             // points to a different object and is kept otherwise; the swap happens before the base
-            // handler runs.
+            // handler runs, and carries the playing state over if KeepAnimationOnBackgroundChange
+            // is set.
             if (mCurrentAnimation.SIDLObject != mInvSlot.Background)
-                mCurrentAnimation = new Ui2DAnimationGraphic(mInvSlot.Background);
+                RebuildAnimation();
             base.SIDLObjectNodeValueChanged(sender, e);
+        }
+
+        // Builds the wrapper for the slot's current Background. With KeepAnimationOnBackgroundChange
+        // set, the IsAnimated state of the wrapper being replaced is copied onto the new one; without
+        // it, or when there is no previous wrapper yet, the new wrapper keeps its own initial state.
+        protected void RebuildAnimation()
+        {
+            Ui2DAnimationGraphic previous = mCurrentAnimation;
+            mCurrentAnimation = new Ui2DAnimationGraphic(mInvSlot.Background);
+            if (mKeepAnimationOnBackgroundChange && previous != null)
+            {
+                bool wasAnimated = previous.IsAnimated;
+                mCurrentAnimation.IsAnimated = wasAnimated;
+            }
         }
 
         override public bool IsAnimated
